Quick-add for electrical devices only half works. There is no entry for a pushbutton or a relay. Entries such as Schuko, Deviatore, Lampada or Magnetotermico are not recognised when chosen. Whatever does get created is filed as an electrical socket, TV and telephone outlets included, so Tipo has to be corrected by hand every time.

Please offer Pulsante and Relè as quick-add entries, make the existing titles create their device, and file each new device under the category that fits it. Existing command numbers must not move. The bipolar switch has no tipologia assigned and can stay as it is.

ExecuteAction turns the action number into a title through getCommandKey and then looks for known words inside that title. One long condition decides whether the title is a quick-add at all, and a chain of branches inside the quantity loop repeats the same words to choose the tipologia. Whatever the condition does not recognise goes to the base implementation, as the comment above it says. So a word in that condition is only useful if some title really contains it, with the same letters and the same case.

The condition already knows "Pulsante" and "Relè", and the chain has a branch for each, creating "PULS-10A" and "Relè". The handler is therefore ready for a pushbutton and a relay, but the user has nothing to click. The gap is in getCommands, whose comment counts eleven titles numbered 1 to 11. Two more entries close it, and the material names they need are already there, so I don't have to invent any.

The second half of the problem is spelling. The condition looks for "shuko", "interruttore", "deviatore", "invertitore", "lampada" and "magnetotermico", while the menu shows titles in the form a user reads, such as "Schuko" or "Deviatore". string.Contains compares ordinally, so "Deviatore" does not contain "deviatore", and "Schuko" does not contain "shuko" in any casing because of the extra letter. I write the titles into the comment above the condition, so that whoever renames one later knows which words hang on it.

The third part is the category. Every branch from the Schuko one down passes _ListofCategoria[(int)1], and the list puts "Frutto-presa elettrica" at that index. That is right for a Schuko outlet and wrong for everything else in that stretch: a TV outlet, a telephone outlet, a lamp and a relay all come out as electrical sockets, although the list has an entry for each. Tipo is probably read elsewhere to decide how a device is treated, so a wrong value is more than a cosmetic slip.

Most of the mapping follows directly from the list. RJ11 takes index 3, "Frutto-presa telefono"; TV takes index 2, "Frutto-presa TV"; the lamp takes 5, and the relay takes 7. The single-pole switch, the two-way switch and the inverter take index 0, "Frutto-interruttore". The magnetotermico takes index 6, "Quadro-interruttore", because it is a breaker that sits in a panel. The pushbutton is the only judgement call: the list has no entry for it, and since it is a wall-mounted control like the switches, "Frutto-interruttore" is the closest. I say so in a comment rather than leave the 0 unexplained.

Take "Deviatore" with quantity "1". Under the present lines no word in the condition matches, so the call goes to the base implementation and this handler creates nothing. Under the new lines the condition matches, and one device is added with tipologia "DEV-10A" and category "Frutto-interruttore". Now take a title containing "TV" with quantity "2". Today the loop adds two "PRE-TV" devices filed as "Frutto-presa elettrica"; afterwards it adds the same two, filed as "Frutto-presa TV".

I considered making the comparison ignore case instead of correcting the words. That would fix "Deviatore" and "Lampada" but not "Schuko", and a search for "interruttore" would still miss the abbreviated "Int.unipolare". It would also loosen short words such as "TV", which could then match inside an unrelated title. Exact words taken from the titles are stricter and easier to check by eye. For the single-pole switch I search for "unipolare", which the bipolar title does not contain.

That leaves "Int.bipolare". None of the material names in the chain belongs to a two-pole switch, and mapping it to "INT-10A" would quietly give the user the wrong product. It keeps going to the base implementation, and the comment records that it has no branch, so the omission reads as a decision. Once a material name is settled, it needs one more word in the condition and one more branch.

Another option is a table of word, tipologia and category that replaces both the condition and the chain. It would remove the duplication that let the two drift from the titles, and I find it tempting. But it rewrites the whole dispatch, including the 10A and 16A branches that are already correct, for a need that only touches words and indexes. I keep the chain and its order, so the first match still wins as the comment describes.

Position matters for the new commands. Each entry gets its number from the current count plus one, so inserting Pulsante beside the switches would shift every later number, and something may hold on to those numbers. I put both at the end, where they become 12 and 13. They carry the same flags as the entry just before them as far as list and data view are concerned. The pushbutton uses icon 1271, which I take to be the switch icon and which is worth a look on screen; the relay uses the device's own getIcon, so I need no new icon number.

Choosing categories by index makes the order of _ListofCategoria significant in more places than before. The summary above the list currently says that every quick-add uses index 1, which becomes false, so I replace it with the rule that entries are picked by index and new ones go at the end. The count in the getCommands comment and the remark in the loop about a shared category need the same correction. The material names, including the spelling "PRE-Shuko", stay as they are, because they probably have to match names in the materials archive.

A test should walk through the titles from getCommands and check the tipologia and Tipo of the device each one creates, with "Int.bipolare" as the single expected exception. It should also pin the numbering, with the first eleven unchanged, Pulsante at 12 and Relè at 13. One case with quantity "3" for Pulsante should yield three devices, all "PULS-10A" under "Frutto-interruttore". Devices saved earlier with the socket category are not touched, since only newly added ones go through these branches.

@@ -23,8 +23,9 @@
 	public class csiDispositivoElettrico : csiFlowController
 	{
 		/// <summary>
-		/// Shared category list; the converter below offers it as a drop-down, and every quick-add
-		/// branch in ExecuteAction passes its entry at index 1, "Frutto-presa elettrica", to add.
+		/// Shared category list; the converter below offers it as a drop-down, and the quick-add
+		/// branches in ExecuteAction pick the category of the new device from it by index, so the
+		/// order matters and new entries go at the end.
 		/// </summary>
 		public static string[] _ListofCategoria = new string[] { "Frutto-interruttore", "Frutto-presa elettrica", "Frutto-presa TV", "Frutto-presa telefono","Frutto-segnalazione","Lampada","Quadro-interruttore","Relè","Morsetto"};
 
@@ -268,7 +269,7 @@
 		/// <returns></returns>
 		public override Dictionary<string, csiActionCommand> getCommands()
 		{
-			// Each entry gets cmd = current count + 1, so the eleven titles are numbered 1 to 11
+			// Each entry gets cmd = current count + 1, so the thirteen titles are numbered 1 to 13
 			// in insertion order; ExecuteAction maps an action number back to its title through
 			// getCommandKey. Titles are dictionary keys, so Add throws on a repeated title.
 			Dictionary<string, csiActionCommand> commands = new Dictionary<string, csiActionCommand>();
@@ -382,14 +383,38 @@
             ac.bNoObjAction = true;
             ac.bDataListView = true;
             commands.Add(ac.title, ac);
+			// Added at the end, so the numbers of the commands above stay the same.
+			ac = new csiActionCommand(component, this);
+			ac.cmd = commands.Count + 1;
+			ac.bSend2obj = true;
+			ac.ot_type = csiType();
+			ac.title = "Pulsante";
+			ac.icon = 1271;
+			ac.bListAction = true;
+			ac.bNoObjAction = true;
+			ac.bDataListView = true;
+			commands.Add(ac.title, ac);
+			ac = new csiActionCommand(component, this);
+			ac.cmd = commands.Count + 1;
+			ac.bSend2obj = true;
+			ac.ot_type = csiType();
+			ac.title = "Relè";
+			ac.icon = getIcon(0);
+			ac.bListAction = true;
+			ac.bNoObjAction = true;
+			ac.bDataListView = true;
+			commands.Add(ac.title, ac);
 			return commands;
 		}
 		public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
 		{
 			// Dispatches on case-sensitive substrings of the command title; a title matching none
 			// of them goes to the base implementation.
+			// The words are spelled as in the titles of getCommands: "Schuko", "Int.unipolare",
+			// "Deviatore", "Invertitore", "Lampada", "Magnetotermico". "Int.bipolare" has no
+			// tipologia assigned and therefore no branch here.
 			string key = component.getCommandKey(getCommands(), action);
-			if (key.Contains("10A") || key.Contains("16A") || key.Contains("shuko")|| key.Contains("RJ11") || key.Contains("interruttore")|| key.Contains("deviatore")|| key.Contains("invertitore")|| key.Contains("TV") || key.Contains("lampada")|| key.Contains("Pulsante")|| key.Contains("Relè")|| key.Contains("magnetotermico"))
+			if (key.Contains("10A") || key.Contains("16A") || key.Contains("Schuko")|| key.Contains("RJ11") || key.Contains("unipolare")|| key.Contains("Deviatore")|| key.Contains("Invertitore")|| key.Contains("TV") || key.Contains("Lampada")|| key.Contains("Pulsante")|| key.Contains("Relè")|| key.Contains("Magnetotermico"))
 			{
 				// prendo l'elemento selezionato nel selettore corrente
 				string parent = "";
@@ -406,8 +431,9 @@
 					for (int i = 1; i <= Convert.ToInt16(input); i++)
 					{
 						// The first matching substring wins, so branch order decides when a title
-						// contains more than one; every branch passes the same category entry and
-						// differs only in the tipologia name.
+						// contains more than one; every branch names its tipologia and picks the
+						// fitting entry of _ListofCategoria by index. A pushbutton has no entry of
+						// its own there and goes under "Frutto-interruttore".
 						if (key.Contains("10A"))
 						{
 							add(component, parent, "PRE-10A", _ListofCategoria[(int)1]);
@@ -416,45 +442,45 @@
 						{
 							add(component, parent, "PRE-16A", _ListofCategoria[(int)1]);
 						}
-						else if (key.Contains("shuko"))
+						else if (key.Contains("Schuko"))
 						{
 							add(component, parent, "PRE-Shuko", _ListofCategoria[(int)1]);
 						}
 						else if (key.Contains("RJ11"))
 						{
-							add(component, parent, "PRE-RJ11", _ListofCategoria[(int)1]);
-						}
-						else if (key.Contains("interruttore"))
-						{
-							add(component, parent, "INT-10A", _ListofCategoria[(int)1]);
-						}
-						else if (key.Contains("deviatore"))
-						{
-							add(component, parent, "DEV-10A", _ListofCategoria[(int)1]);
-						}
-						else if (key.Contains("invertitore"))
-						{
-							add(component, parent, "INV-10A", _ListofCategoria[(int)1]);
+							add(component, parent, "PRE-RJ11", _ListofCategoria[(int)3]);
+						}
+						else if (key.Contains("unipolare"))
+						{
+							add(component, parent, "INT-10A", _ListofCategoria[(int)0]);
+						}
+						else if (key.Contains("Deviatore"))
+						{
+							add(component, parent, "DEV-10A", _ListofCategoria[(int)0]);
+						}
+						else if (key.Contains("Invertitore"))
+						{
+							add(component, parent, "INV-10A", _ListofCategoria[(int)0]);
 						}
 						else if (key.Contains("TV"))
 						{
-							add(component, parent, "PRE-TV", _ListofCategoria[(int)1]);
-						}
-						else if (key.Contains("lampada"))
-						{
-							add(component, parent, "Alo60W", _ListofCategoria[(int)1]);
+							add(component, parent, "PRE-TV", _ListofCategoria[(int)2]);
+						}
+						else if (key.Contains("Lampada"))
+						{
+							add(component, parent, "Alo60W", _ListofCategoria[(int)5]);
 						}
 						else if (key.Contains("Pulsante"))
 						{
-							add(component, parent, "PULS-10A", _ListofCategoria[(int)1]);
+							add(component, parent, "PULS-10A", _ListofCategoria[(int)0]);
 						}
 						else if (key.Contains("Relè"))
 						{
-							add(component, parent, "Relè", _ListofCategoria[(int)1]);
-						}
-						else if (key.Contains("magnetotermico"))
-						{
-							add(component, parent, "MGM-10A", _ListofCategoria[(int)1]);
+							add(component, parent, "Relè", _ListofCategoria[(int)7]);
+						}
+						else if (key.Contains("Magnetotermico"))
+						{
+							add(component, parent, "MGM-10A", _ListofCategoria[(int)6]);
 						}
 					}
 				}
